Contest leaderboard rows always print a player's score in full, so seven-digit and larger scores become long strings that are hard to compare at a glance. Let a client property, contestLeaderboards.compactScores, switch scores of one million and above to a short form such as 1.25M or 3.4B. It should be off by default, and a shortened score must never overstate the real one.

In SetData the score goes straight from model.User.Scores through NumberFormatter.Format into _infoText.EditedLine.Text. There is no condition on that line, so a score of 1250 and a score of 1250000000 are treated alike, and the second simply becomes a much longer string in the same row. Contests with large payouts probably reach such values easily, and then the row spends its space on digits that few players read.

I want this to be opt-in, because which contests need it is a product decision and the full number is what every client shows today. A boolean property with a default of false, read through _clientProperties, gives that: where nobody sets contestLeaderboards.compactScores, the score still goes through NumberFormatter.Format with the same value. I could shorten inside NumberFormatter instead, but it is a shared helper and the booster count in this same row uses it too, so a change there would probably spread to other screens. A small private formatter next to SetPlace keeps the effect to this one text.

The threshold is one million. Below it the full number is still short, and shortening would only lose detail. From one million the unit is M, and from one billion it is B. I cut to two decimals rather than round, since rounding would turn 999999999 into 1000M, which is both the wrong unit and more than the player has. Cutting gives 999.99M. The price is that two neighbouring rows with close scores can show the same text, for example 1251000 and 1259000 both as 1.25M; the place next to them still tells them apart, and it is one more reason to keep the option off by default. The decimal separator uses the invariant culture, in line with what the comment in SetPlace says about the place text, so the result does not depend on the device locale.

With the property on, 1250000 currently goes to NumberFormatter.Format and comes out as the full number; afterwards it reads 1.25M. A score of 3400000000 reads 3.4B, because trailing zeros are dropped, and exactly 1000000 reads 1M. A score of 999999 stays on the full format whether the property is on or not, and so do zero and any negative value, as they fail the threshold comparison. I cast to decimal before dividing so the cut works on exact decimal digits and not on a binary fraction.

A test should pin the default first: with the property unset, a score of 1250000 gives the same text as NumberFormatter.Format. With it set, I would check 999999, 1000000, 1250000, 999999999 and 1000000000, since these cover both unit boundaries and the cutting rule. The property is read each time a row receives data, so a changed value takes effect the next time SetData fills the row, not immediately on rows already on screen.

@@ -68,7 +68,7 @@
 			}
 
 			_icon.Texture = model.Icon;
-			_infoText.EditedLine.Text = NumberFormatter.Format(model.User.Scores);
+			SetScores (model);
 			NameDisplayHelper.SetNameText (_nameText, model.User.Name);
 			SetPlace ();
 			// A null booster count is shown as 0.
@@ -105,6 +105,33 @@
 			get { return _userAva.BoundingRect.Size; }
 		}
 
+		void SetScores(ContestsLeaderboardModel model)
+		{
+			const int compactThreshold = 1000000;
+			var scores = model.User.Scores;
+			// The client property defaults to false, so scores are shown in full unless the
+			// property enables the short form. Scores below the threshold are always shown in full.
+			if (_clientProperties.Get<bool>("contestLeaderboards.compactScores", false) && scores >= compactThreshold) {
+				_infoText.EditedLine.Text = FormatCompact ((decimal)scores);
+			} else {
+				_infoText.EditedLine.Text = NumberFormatter.Format(scores);
+			}
+		}
+
+		static string FormatCompact(decimal value)
+		{
+			var unit = 1000000m;
+			var suffix = "M";
+			if (value >= 1000000000m) {
+				unit = 1000000000m;
+				suffix = "B";
+			}
+			// Extra digits are cut, not rounded, so the text never shows more than the real score
+			// and 999999999 stays "999.99M".
+			var shortened = decimal.Truncate(value / unit * 100m) / 100m;
+			return shortened.ToString("0.##", CultureInfo.InvariantCulture) + suffix;
+		}
+
 		void SetPlace()
 		{
 			// The place is formatted with the invariant culture, so it does not depend on the
